A chart bar accepts any combination of minimum, maximum and value. A minimum of 100 with a maximum of 10 is taken without complaint, and a bar outside its own bounds looks like any other. Code that builds charts has to repeat these comparisons itself or send nonsense to the server.

Give callers a way to set both bounds in one step that refuses an inverted pair and leaves the bar untouched, and a way to ask whether the current value lies within the bounds, ends included. Existing property assignments must keep accepting what they accept today.

The comment above the `minValue` and `maxValue` fields states the gap plainly: no setter checks that MinValue is at most MaxValue, or that Value lies between them. The setter of Value bears this out, since it only raises `isChanged` and stores the number. So an instance with MinValue 100, MaxValue 10 and Value 50 is perfectly acceptable today, and nothing on the class tells a caller that it makes no sense. The three numbers belong together, yet the class offers only separate access to each.

The obvious remedy is to make the setters throw, but that is wrong here. The bounds are assigned one at a time, so a perfectly good pair passes through a bad state on the way. On a fresh instance both ints are 0; assigning MinValue 20 before MaxValue 80 would be refused even though 20 to 80 is fine. The code that reads chart values from AXL does exactly this, assigning MinValue, then MaxValue, then Value, so strict setters would break the loading of ordinary symbols. Silently swapping or clamping in the setters is no better, because it would alter numbers that callers expect to read back.

The check therefore belongs in an operation that sees both bounds at once. I add `SetRange(int minimum, int maximum)`, which compares the two arguments before it touches any field. If the minimum is greater it throws an ArgumentException naming `minimum`; otherwise it raises `isChanged` and stores both. Because the comparison comes first, a refused call leaves the old bounds and the change flag as they were, so an owner that watches the flag has no reason to redraw after a failure. A successful call raises the flag even when the numbers are the same as before, which matches how the Value setter behaves.

For the value itself I prefer a question to a refusal. A bar that exceeds its maximum may be real data, and the caller should decide whether to widen the bounds, skip the bar or draw it anyway. `IsValueInRange` answers with two comparisons, `minValue <= theValue && theValue <= maxValue`, so both ends count as inside. For the same reason `SetRange` does not look at Value at all: a caller may well set the bounds before it knows the number, and an exception about a value not yet assigned would be confusing.

Some figures make the difference concrete. With the properties alone, 100 and 10 are stored as given, and that remains so; with Value 50 the new property then returns false, because 100 is not at most 50. `SetRange(100, 10)` throws instead and stores nothing. `SetRange(10, 100)` succeeds, after which Value 50 is in range, as are 10 and 100, while 150 is not.

Two corner cases deserve a decision. Equal bounds are allowed, since a minimum equal to the maximum is not inverted, and only that one number is then inside. A new instance has bounds of 0 and 0, so a Value of 5 is reported as outside until bounds are set. I considered treating 0 and 0 as meaning no bounds, but zero is also a legitimate bound and guessing would make the answer harder to trust. When the bounds are inverted through the properties, no number can satisfy both comparisons, so the answer is always false, and the remarks say so.

The result is computed on each read and not stored. That keeps it right whichever setter ran last, and it adds no field to the state of the object, which matters if instances are kept in serialised form, as is probably the case for symbols. The comment over the fields needs rewording, because its claim about setters should now point to the checked route, and the summaries of MinValue and MaxValue should send readers there too.

A test should pin down that an inverted call throws and leaves both bounds and the flag alone, that equal bounds are accepted, that each end counts as inside and its outer neighbour does not, and that assigning inverted bounds through the properties still works and makes the range question answer false.

@@ -10,8 +10,8 @@
 	public class ChartValue : ICloneable
 	{
         /// <summary>
-        /// None of the setters check that MinValue is at most MaxValue or that Value lies between
-        /// them.
+        /// The property setters do not check that MinValue is at most MaxValue or that Value lies
+        /// between them. SetRange checks the two bounds, and IsValueInRange reports on Value.
         /// </summary>
         int minValue;
         int maxValue;
@@ -50,7 +50,8 @@
 		}
 
         /// <summary>
-        /// Gets and sets the minimum value for the chart.
+        /// Gets and sets the minimum value for the chart. It is not checked against
+        /// <see cref="MaxValue"/>; use <see cref="SetRange"/> to set both bounds with a check.
         /// </summary>
         public int MinValue
         {
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the maximum value for the chart.
+        /// Gets and sets the maximum value for the chart. It is not checked against
+        /// <see cref="MinValue"/>; use <see cref="SetRange"/> to set both bounds with a check.
         /// </summary>
         public int MaxValue
         {
@@ -74,6 +76,40 @@
         {
             get { return theValue; }            
             set { isChanged = true; theValue = value; }
+        }
+
+        /// <summary>
+        /// Sets <see cref="MinValue"/> and <see cref="MaxValue"/> together.
+        /// <see cref="Value"/> is neither checked nor changed.
+        /// </summary>
+        /// <param name="minimum">The new minimum value.</param>
+        /// <param name="maximum">The new maximum value. It may equal the minimum.</param>
+        /// <exception cref="ArgumentException">
+        /// The minimum is greater than the maximum. Both bounds are left as they were.
+        /// </exception>
+        public void SetRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+
+            isChanged = true;
+            minValue = minimum;
+            maxValue = maximum;
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="Value"/> lies between <see cref="MinValue"/> and
+        /// <see cref="MaxValue"/>, both included.
+        /// </summary>
+        /// <remarks>
+        /// Always false while MinValue is greater than MaxValue. Both bounds are 0 until they are
+        /// set, so only a Value of 0 is in range before that.
+        /// </remarks>
+        public bool IsValueInRange
+        {
+            get { return minValue <= theValue && theValue <= maxValue; }
         }        
 
 		/// <summary>
